While a cell is being edited, Left and Right always leave it for a neighbouring cell, even when the caret is in the middle of the text. Correcting one character in a long value therefore needs the mouse. Please add an opt-in setting, ArrowKeysMoveCaret, off by default. When it is on, Left and Right move the caret and leave the cell only at the edge of the text, with right-to-left text handled properly. Editing should then also start with the text selected if the grid asks for that, or with the caret at the end otherwise. Grids that leave it off must behave as they do today.

The grid asks EditingControlWantsInputKey which keys the editor wants to keep. Today that method strips the modifiers with Keys.KeyCode and answers false for Left and Right, whatever the state of the text box. So the decision to leave the cell never looks at the caret. Every other key falls to the default branch and stays with the control, which means the two keys people use most for small corrections are exactly the two that throw them out of the cell.

The simplest cure would be to answer true for both arrows always, but then a user moving through a row by keyboard would get stuck in the cell, since the arrows would never go back to the grid. The useful rule is the one a plain text cell follows: the arrow belongs to the text while there is text left to cross in that direction, and to the grid once the caret is at that edge. That needs only the selection and length of textbox1.

I do not want to make this rule the new default. Some grids using this editor are probably navigated with the arrows all day, and for them a cell that holds on to the key would be a surprise. A boolean property that starts as false keeps the present answer for anyone who does not touch it. The grid creates the editing control itself, so the natural place to set it is wherever calling code already gets hold of that control, such as an EditingControlShowing handler. The tests already cast the editing control to this class and reach its textbox1, so the same route works there. I mark the property with a matching default value attribute so that designers treat it as an ordinary option.

Take the text "Z9" with the caret between the two characters. Today Keys.Left gives false and the grid moves to another cell. With the option on, the selection is empty, the caret index is 1, and 1 is greater than 0, so the answer is true and the caret can move. With the caret at 0 the answer is false and the grid takes the key as before. Keys.Right gives true at index 1 and false at index 2, because 2 is not less than the text length.

A non-empty selection needs its own case. If all of "Z9" is selected, SelectionStart is 0, and a check on the index alone would send Left to the grid although the user expects it to drop the selection first. So any selected text keeps the arrow with the text box. The same case covers Shift with an arrow: because the modifiers are masked off, Shift+Left at index 1 now reaches the text box and can extend the selection. An empty box has index 0 and length 0, so both arrows still go straight to the grid.

Direction matters as well. In a right-to-left box, Left heads for the end of the text and Right for the start, so the two edge checks have to swap. I work out whether the key heads for the start from the key and from the RightToLeft value of textbox1, and then make a single comparison.

Once the arrows depend on the caret, where the caret stands when editing begins matters too. PrepareEditingControlForEdit currently ignores its selectAll argument and does nothing, so the position is whatever the text box happens to have. With the option on, I honour the argument: select everything when asked, otherwise put the caret after the last character. With the option off the method returns at once, so the starting state does not change.

Tests should pin the default first: false for both arrows at every caret position. With the option on, they should cover the start, middle and end of "Z9", a full selection, an empty box, the right-to-left swap, and both values of selectAll. Real key presses still have to be checked by hand, in particular when the button rather than the text box has the focus, since the answer depends only on the text box.

@@ -21,6 +21,7 @@
         private DataGridView dataGridView;
         int rowIndex;
         bool valueChanged = false;
+        bool arrowKeysMoveCaret = false;
 
         #endregion
         #region "Constructors"
@@ -32,6 +33,22 @@
         #endregion
 
         #region "Properties"
+
+        // When true, Left and Right move the caret inside the text and go back to the grid only at
+        // the edge of the text, and editing starts with a defined selection or caret position.
+        // When false, both keys always move between cells.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ArrowKeysMoveCaret
+        {
+            get
+            {
+                return arrowKeysMoveCaret;
+            }
+            set
+            {
+                arrowKeysMoveCaret = value;
+            }
+        }
 
         public object EditingControlFormattedValue
         {
@@ -87,13 +104,24 @@
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
             // The KeyCode mask drops modifier bits, so Left, Right, Shift+Left and similar
-            // combinations all go back to the grid and move between cells. Every other key stays
-            // with this control.
-            switch (key & Keys.KeyCode)
+            // combinations are treated alike. They go back to the grid and move between cells,
+            // unless ArrowKeysMoveCaret is set and the text box can still use them. Every other
+            // key stays with this control.
+            Keys keyCode = key & Keys.KeyCode;
+            switch (keyCode)
             {
                 case Keys.Left:
                 case Keys.Right:
-                    return false;
+                    if (!arrowKeysMoveCaret)
+                        return false;
+                    // Selected text is collapsed or extended before the cell is left.
+                    if (textbox1.SelectionLength > 0)
+                        return true;
+                    // In a right-to-left text box, Right is the key that heads for the start.
+                    bool towardStart = (keyCode == Keys.Left) == (textbox1.RightToLeft != RightToLeft.Yes);
+                    if (towardStart)
+                        return textbox1.SelectionStart > 0;
+                    return textbox1.SelectionStart < textbox1.TextLength;
 
                 default:
                     return true;
@@ -102,7 +130,14 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            // No preparation needs to be done.
+            // Preparation is needed only when the arrow keys depend on the caret position.
+            if (!arrowKeysMoveCaret)
+                return;
+
+            if (selectAll)
+                textbox1.SelectAll();
+            else
+                textbox1.Select(textbox1.TextLength, 0);
         }
 
         protected override void WndProc(ref Message m)
